GridHighlight says the same things several times over. The row and column cases in Place each write out a full position and a full scale, Start decides the row/column scale again on its own, and the quad's four corners are typed once as vertices and once more as texture coordinates, next to four identical normals. Anyone changing the shape or the orientation has to keep these copies in step by hand. Please tidy this so each fact is stated once. What appears on screen, and how callers use the component, must stay exactly as it is.

The awkward part of this component is that one question, whether the highlight is a row or a column, is answered in two places that each spell out complete vectors. Start picks between a scale of (9, 1, 0) and (1, 5, 0), and Place picks between (lane.ColumnCount, 1, 0) and (1, lane.RowCount, 0). Both express the same rule: the quad is some length along its line and one unit across it. Only the length really differs between the two methods, yet the rule about which axis takes that length is written out four times.

Place repeats itself in the position as well. Both branches build a Vector3 that ends in zPosition, and both take one coordinate from the game field's center. The row keeps the center's x and computes y from the grid; the column keeps the center's y and computes x. So what a branch actually has to contribute is one coordinate and one length. The remaining text is the same assignment twice with the arguments swapped around, which is the kind of code where a later fix lands in one branch and misses the other.

The mesh data in Start has a similar problem. The vertices run (-0.5, -0.5), (0.5, -0.5), (0.5, 0.5), (-0.5, 0.5), and the texture coordinates run (0, 0), (1, 0), (1, 1), (0, 1). Those are the same four corners in the same order, shifted by half a unit. The two lists have to agree index by index, or the texture lands wrongly on the quad, and nothing in the code says so. The normals are one vector typed four times.

I want one list of corners, in texture space, and to derive the rest from it. Texture space is the better base because the values are plain zeros and ones and can be assigned to mesh.uv directly. Subtracting 0.5f from each coordinate gives the vertices, and the two-argument Vector3 constructor leaves z at zero, as it does today. Vector3.back is (0, 0, -1), so it can stand for the repeated normal. The triangle indices are already stated once, so they keep their values and their order.

Taking the third corner as a check: today the vertex at index 2 is (0.5, 0.5, 0) and its texture coordinate is (1, 1). With the derived version the corner is (1, 1), the vertex becomes (1 - 0.5, 1 - 0.5), which is (0.5, 0.5, 0), and the texture coordinate is the corner itself. The first corner goes from (0, 0) to (-0.5, -0.5, 0), again what is written now. These halves are exact in floating point, so there is no rounding to worry about.

The corner list can be a static readonly array. Assigning an array to mesh.uv copies the values into the mesh, so several highlights can share the list without touching one another's data. I move the mesh filling into its own static method that takes the Mesh, because it depends on nothing in the instance. It still clears the mesh before the vertices are assigned, and the vertices still come before the normals, the texture coordinates and the triangles, which is the order Unity needs. The comment about the unit quad moves along with it, since that is where its explanation of localScale and position belongs.

For the orientation I add a small private property, isRow, and a private method, Stretch, that takes a length and sets the scale. Start calls it with 9 for a row and 5 otherwise, and Place calls it with the lane's count. The comparison stays exactly direction == Direction.X with everything else treated as a column, because that is how both methods decide today. The public direction field and its enum are left alone, since they are probably set in scenes or prefabs.

In Place I start from the game field's center as a Vector2 and let each branch overwrite the one coordinate that comes from the grid. Vector2 is a value type, so writing to the local copy does not alter the stage's own rectangle. I considered a helper that swaps an along/across pair into x and y for position and scale alike, but Place would then have to choose the center coordinate and the grid coordinate separately before swapping them back, and that reads worse than overwriting a single component.

Take a row with the grid rect at y -2, MinRow 3 and gridY 5, a field center of (0.5, 1) and nine columns. The present branch gives position (0.5, 0, zPosition) and scale (9, 1, 0). In the new form the center starts at (0.5, 1), its y becomes -2 + 5 - 3 = 0, and Stretch(9) gives (9, 1, 0), so the results match. For a column with the grid rect at x -4, MinColumn 0, gridX 2 and five rows, both forms give (-2, 1, zPosition) and (1, 5, 0).

The overlay color is also written through two SetColor calls that differ only in the value. I choose the value first and make one call. It is tempting to drop the fallback to defaultColor altogether, because Place has already gone through Stage.Instance by the time it asks Stage.HasInstance(), so the fallback probably never applies. How those two members relate still has to be checked, though, and removing a branch on a guess does not belong in a cleanup that promises no change in behavior, so the condition stays. I use a local assigned in an if instead of a conditional expression, which avoids any dependence on the exact declared type of CrossColor.

Callers should notice nothing. GridHighlights fetches the row from InstanceX and the column from InstanceY, then calls Place with two floats or Hide with no arguments. Those signatures do not change, and everything I introduce is private. Place still sets the position, then the scale, then enables the renderer, and finally sets the color, so the sequence a caller triggers is the same one as now.

A test would be most useful on the values that are now derived. It should pin the four vertices, normals and texture coordinates in order, along with the six triangle indices. It should also pin the scale after Start for both directions, and the position and scale after Place for one row and one column. The field center should have different x and y values, and the column and row counts should differ, so that a mix-up between the axes cannot pass by coincidence.

@@ -17,6 +17,12 @@
 	}
 
 	private const string colorProp = "_OverlayColor";
+
+	// The corners of the unit quad in texture space, counterclockwise from the bottom left.
+	private static readonly Vector2[] quadCorners = {
+		new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1)
+	};
+
 	public bool FullScreen;
 
 	private Renderer cachedRenderer;
@@ -33,6 +39,13 @@
 
 	public static GridHighlight InstanceX { get; set; }
 	public static GridHighlight InstanceY { get; set; }
+
+	// Any highlight that is not a row is laid out as a column.
+	private bool isRow {
+		get {
+			return direction == Direction.X;
+		}
+	}
 
 	private Renderer myRenderer {
 		get {
@@ -60,47 +73,39 @@
 		// PoolService.Destroy.
 		material = myRenderer.material;
 		defaultColor = material.GetColor(colorProp);
-		Mesh mesh = GetComponent<MeshFilter>().mesh;
-		mesh.Clear();
-
-		// A unit quad centered on the origin, so localScale is the size in world units and
-		// position is the center.
-		mesh.vertices = new[] {
-			new Vector3(-0.5f, -0.5f), new Vector3(0.5f, -0.5f), new Vector3(0.5f, 0.5f), new Vector3(-0.5f, 0.5f)
-		};
-		mesh.normals = new[] {
-			new Vector3(0, 0, -1f), new Vector3(0, 0, -1f), new Vector3(0, 0, -1f), new Vector3(0, 0, -1f)
-		};
-		mesh.uv = new[] {
-			new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1)
-		};
-		mesh.triangles = new[] {
-			0, 2, 1, 0, 3, 2
-		};
-		transform.localScale = direction == Direction.X ? new Vector3(9, 1, 0) : new Vector3(1, 5, 0);
+		BuildQuad(GetComponent<MeshFilter>().mesh);
+		Stretch(isRow ? 9 : 5);
 		Hide();
 	}
 
 	public void Place(float gridX, float gridY) {
-		Rect gameField = Stage.Instance.GameField;
+		Vector2 center = Stage.Instance.GameField.center;
 		var lane = Stage.Instance.GeneratedLevel.Lane;
 		Vector2 gridPosition = Stage.Instance.GridRect.position;
 
-		if (direction == Direction.X) {
+		float length;
+		if (isRow) {
 			// Example: grid rect at y -2, lane MinRow 3 and gridY 5 give y 0; the row spans
 			// ColumnCount cells across the field's center.
-			transform.position = new Vector3(gameField.center.x, gridPosition.y + gridY - lane.MinRow, zPosition);
-			transform.localScale = new Vector3(lane.ColumnCount, 1, 0);
+			center.y = gridPosition.y + gridY - lane.MinRow;
+			length = lane.ColumnCount;
 		} else {
-			transform.position = new Vector3(gridPosition.x + gridX - lane.MinColumn, gameField.center.y, zPosition);
-			transform.localScale = new Vector3(1, lane.RowCount, 0);
+			center.x = gridPosition.x + gridX - lane.MinColumn;
+			length = lane.RowCount;
 		}
+		transform.position = new Vector3(center.x, center.y, zPosition);
+		Stretch(length);
 		myRenderer.enabled = true;
+		Color overlayColor = defaultColor;
 		if (Stage.HasInstance()) {
-			material.SetColor(colorProp, Stage.Instance.GeneratedLevel.CrossColor);
-		} else {
-			material.SetColor(colorProp, defaultColor);
+			overlayColor = Stage.Instance.GeneratedLevel.CrossColor;
 		}
+		material.SetColor(colorProp, overlayColor);
+	}
+
+	// Scales the quad to the given length along the highlighted line and one unit across it.
+	private void Stretch(float length) {
+		transform.localScale = isRow ? new Vector3(length, 1, 0) : new Vector3(1, length, 0);
 	}
 
 	public void Hide() {
@@ -111,6 +116,24 @@
 		}
 	}
 
+	// Fills the mesh with a unit quad centered on the origin, so localScale is the size in world
+	// units and position is the center.
+	private static void BuildQuad(Mesh mesh) {
+		Vector3[] vertices = new Vector3[quadCorners.Length];
+		Vector3[] normals = new Vector3[quadCorners.Length];
+		for (int i = 0; i < quadCorners.Length; i++) {
+			vertices[i] = new Vector3(quadCorners[i].x - 0.5f, quadCorners[i].y - 0.5f);
+			normals[i] = Vector3.back;
+		}
+		mesh.Clear();
+		mesh.vertices = vertices;
+		mesh.normals = normals;
+		mesh.uv = quadCorners;
+		mesh.triangles = new[] {
+			0, 2, 1, 0, 3, 2
+		};
+	}
+
 	private void OnDestroy() {
 		PoolService.Destroy(material);
 	}
